The account tests check that each endpoint changes the row it is aimed at, but never that it leaves everything else alone. A logout could mark every device of the patient logged out, or match the token alone. A password reset could touch other accounts. A refused login could still register the device. A customer-data lookup could use up a free call. A free-call update could take calls from someone else. None of this would be caught. The suite should pin down that each call changes only what it names, and that refused calls change nothing.

Each test here seeds its own user, calls one endpoint, and then checks the reply and the database row it expects to change. The logout test seeds one token for logout1 and checks that it turns "LoggedOut". The free-call test checks that free1 drops from three to 2. The reset test checks that forgot1's new password works and the old one does not. What none of them asks is whether anything else moved. With a single row in play, a too-broad update passes exactly like a correct one.

That is the gap I want to close. I want to keep the purpose narrow, so every new assertion is about scope: does the call touch only the user, and for logout only the device, that it names, and does a refused call leave the database as it was.

Logout is the clearest case. The current test has one token, so an update keyed on the patient alone would pass. So would one keyed on the token string alone. I am adding a test that seeds two tokens for logout2, tok-logout2a and tok-logout2b, and one for logout3, tok-logout3, all Active. After logging out logout2 with tok-logout2a, that token must read LoggedOut and tok-logout2b must still read Active. Then a logout posted as logout2 with logout3's token must reply "Failed", the same message the existing test expects for an unknown token, and logout3's token must stay Active. Today nothing in the file would notice if that second call logged logout3 out.

Several new checks read one token's status, so I am adding a small private static helper. It opens a fresh context with ApiFixture.Db() and returns the Status of the single row matching both PatientId and DeviceTokenColumn. A fresh context on each read avoids seeing stale tracked entities. Matching on both columns means the assertion fails loudly if a call duplicated a row instead of updating it.

For login, the existing refusal test only checks messages. The Login helper always posts DeviceToken "t" with OS "iOS". So a refused attempt is a natural place to ask whether the server registered the device anyway. The new test seeds login8 and an unrelated Active token for login9. It makes a wrong-password attempt and asserts that no DeviceTokens row exists for login8. Then a correct login must register "t" for login8 as Active, matching what the first login test already shows about stored status, and login9's token must still be Active. The login9 token is distinct from "t" on purpose. Other tests also log in with "t", and I do not want to assert anything about how a token shared across patients is treated.

For the password reset, the current tests cover the happy path, the unknown user and a database refusal. All of them look at only one account. The new test seeds forgot3 and forgot4 and resets forgot3 by email to "newpass3". forgot3 must then log in with it. forgot4 must still log in with ApiFixture.Password and be refused with "newpass3". A second reset of forgot3 to "newpass3b" must make "newpass3" stop working, so a later reset really replaces an earlier one. A reset for nobody@clinic.example must reply "Fail", as it already does in the first reset test, and must leave forgot4's password working.

As an example with the present lines: if ForgotPassword wrote the hash to every AspNetUsers row, forgot1's test would still pass. The new password works for forgot1 and the old one is refused. With the new test, Login("forgot4@clinic.example", ApiFixture.Password) would return "Invalid username or password" instead of "Success", and the test would fail.

GetcustomerData should be a pure read. The data1 test already sees Freecall "3" in the reply, but it looks only once. I am extending it to post the same lookup a second time. The second reply must still give VideoCalls "2" and VoiceCalls "1". The profile's Freecall in the database must still be 3. The existing updatefreecall test compares Freecall against an int, so comparing against 3 the same way is consistent. If the lookup consumed a call or a subscription count, the first reply could still look right while the second differs. That is why the repeat is the meaningful check.

For the free-call update, the existing test makes one call on one patient. The new test seeds free2 and free3 and calls updatefreecall for free2 twice. The second reply must be "0000", and free2 must end at 1. That follows from the three free calls every fixture patient starts with, minus two. In between it posts a call for "nobody", which the existing test shows replies "Failed". After all of that, free3 must still hold 3.

Take that example under the present and under the new lines. If updatefreecall decremented every profile, free1's test would see 2 and pass. The new test would see free3 at 1 rather than 3, or lower if the call for nobody also took one, and fail. If the unknown-id call fell through to some default row, free2 or free3 would show it.

I compare Freecall values with separate Assert.Equal calls rather than a tuple. The property's exact type, int or nullable int, is only probably int, judging from the existing comparison with 2. A tuple of ints against a tuple of nullable ints would still infer the nullable tuple as the type argument, and separate asserts work either way.

The ids all follow the file's scheme, such as login8, login9, forgot3, forgot4, logout2, logout3, free2 and free3. This keeps the rows from other tests in the shared "api" collection out of these lookups, as the header promises. I am adding a sentence to that header saying the tests also check that a call leaves other users' and devices' rows as they were, and that refused calls change nothing. It then describes the suite truthfully.

I am not asserting anything the existing tests do not already make likely about messages. "Success", "Invalid username or password", "Fail" and "Failed" all appear already for the same endpoints. Nothing existing is loosened or removed. The data1 test only gains a second lookup and a database check after its current assertions, so those assertions still run first and unchanged.

The edge I am deliberately leaving alone is what happens at zero free calls, or when logging out an already logged-out token. No existing test hints at the intended answer, and guessing would be inventing behaviour rather than pinning it down.

@@ -4,7 +4,9 @@
  * customer data and free calls. Each test seeds its own users, with ids like login1 or forgot2, so
  * rows from other tests don't change its lookups. Each reply is read as a "<Name>Result" object
  * whose ResponseCode is "0000" on success, beside a Message. Fixture patients log in with
- * ApiFixture.Password and start with three free calls.
+ * ApiFixture.Password and start with three free calls. Besides the row a call should change, the
+ * tests check that it leaves other users' and other devices' rows as they were, and that a refused
+ * call changes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using RennoVex.Models;
@@ -25,6 +27,16 @@
     private string Login(string email, string password) =>
         (string)api.Post("Login", new { Email = email, Password = password, DeviceToken = "t", OS = "iOS" })["LoginResult"]["Message"];
 
+    /// <summary>
+    /// Reads the Status of the one device token row for this patient and token, through a fresh
+    /// context so that it sees what the API last wrote.
+    /// </summary>
+    private static string TokenStatus(string patientId, string token)
+    {
+        using var db = ApiFixture.Db();
+        return db.DeviceTokens.Single(t => t.PatientId == patientId && t.DeviceTokenColumn == token).Status;
+    }
+
     [Fact]
     public void Login_returns_the_profile_with_diseases_and_package_and_registers_the_device()
     {
@@ -74,6 +86,25 @@
         Assert.Equal("Invalid username or password", Login("login3@clinic.example", "wrong"));
         Assert.Equal("Invalid username or password", Login("login4@clinic.example", ApiFixture.Password));
         Assert.Equal("User not found", Login("nobody@clinic.example", ApiFixture.Password));
+    }
+
+    [Fact]
+    public void Login_registers_no_device_when_refused_and_leaves_other_patients_tokens_alone()
+    {
+        ApiFixture.AddPatient("login8", "login8@clinic.example");
+        ApiFixture.Add(new DeviceToken { PatientId = "login9", DeviceTokenColumn = "tok-login9", Status = "Active" });
+
+        // A refused login stores nothing, although the helper posts the device token "t".
+        Assert.Equal("Invalid username or password", Login("login8@clinic.example", "wrong"));
+        using (var db = ApiFixture.Db())
+        {
+            Assert.False(db.DeviceTokens.Any(t => t.PatientId == "login8"));
+        }
+
+        // A successful login registers only login8's device; login9's token stays Active.
+        Assert.Equal("Success", Login("login8@clinic.example", ApiFixture.Password));
+        Assert.Equal("Active", TokenStatus("login8", "t"));
+        Assert.Equal("Active", TokenStatus("login9", "tok-login9"));
     }
 
     [Fact]
@@ -131,6 +162,29 @@
     }
 
     [Fact]
+    public void ForgotPassword_changes_only_the_named_users_password()
+    {
+        ApiFixture.AddPatient("forgot3", "forgot3@clinic.example");
+        ApiFixture.AddPatient("forgot4", "forgot4@clinic.example");
+
+        Assert.Equal("0000", (string)api.Post("ForgotPassword", new { Email = "forgot3@clinic.example", Password = "newpass3" })["ForgotPasswordResult"]["ResponseCode"]);
+
+        // Only forgot3 takes the new password; forgot4 keeps the fixture's.
+        Assert.Equal("Success", Login("forgot3@clinic.example", "newpass3"));
+        Assert.Equal("Success", Login("forgot4@clinic.example", ApiFixture.Password));
+        Assert.Equal("Invalid username or password", Login("forgot4@clinic.example", "newpass3"));
+
+        // A second reset replaces the first one.
+        Assert.Equal("0000", (string)api.Post("ForgotPassword", new { Email = "forgot3@clinic.example", Password = "newpass3b" })["ForgotPasswordResult"]["ResponseCode"]);
+        Assert.Equal("Success", Login("forgot3@clinic.example", "newpass3b"));
+        Assert.Equal("Invalid username or password", Login("forgot3@clinic.example", "newpass3"));
+
+        // A reset for an unknown user fails and changes nobody's password.
+        Assert.Equal("Fail", (string)api.Post("ForgotPassword", new { Email = "nobody@clinic.example", Password = "newpass3c" })["ForgotPasswordResult"]["Message"]);
+        Assert.Equal("Success", Login("forgot4@clinic.example", ApiFixture.Password));
+    }
+
+    [Fact]
     public void Logout_marks_the_device_token_logged_out()
     {
         // Seeded straight into the table, so no profile is needed.
@@ -142,6 +196,24 @@
         using var db = ApiFixture.Db();
         Assert.Equal("LoggedOut", db.DeviceTokens.Single(t => t.PatientId == "logout1").Status);
         Assert.Equal("Failed", (string)api.Post("Logout", new { UserID = "logout1", DeviceToken = "other" })["LogoutResult"]["Message"]);
+    }
+
+    [Fact]
+    public void Logout_leaves_the_patients_other_devices_and_other_patients_alone()
+    {
+        ApiFixture.Add(new DeviceToken { PatientId = "logout2", DeviceTokenColumn = "tok-logout2a", Status = "Active" },
+            new DeviceToken { PatientId = "logout2", DeviceTokenColumn = "tok-logout2b", Status = "Active" },
+            new DeviceToken { PatientId = "logout3", DeviceTokenColumn = "tok-logout3", Status = "Active" });
+
+        Assert.Equal("0000", (string)api.Post("Logout", new { UserID = "logout2", DeviceToken = "tok-logout2a" })["LogoutResult"]["ResponseCode"]);
+
+        // Only the named device is logged out; the patient's other device stays Active.
+        Assert.Equal("LoggedOut", TokenStatus("logout2", "tok-logout2a"));
+        Assert.Equal("Active", TokenStatus("logout2", "tok-logout2b"));
+
+        // Another patient's token posted under logout2's id is refused and stays Active.
+        Assert.Equal("Failed", (string)api.Post("Logout", new { UserID = "logout2", DeviceToken = "tok-logout3" })["LogoutResult"]["Message"]);
+        Assert.Equal("Active", TokenStatus("logout3", "tok-logout3"));
     }
 
     [Fact]
@@ -170,6 +242,12 @@
         var data = reply["CustomerData"];
         Assert.Equal(("data1", "Flu,", "3", "Gold", "2", "1"), ((string)data["ApplicationUserId"], (string)data["Disease"], (string)data["Freecall"],
             (string)data["PackageSubscribed"], (string)data["VideoCalls"], (string)data["VoiceCalls"]));
+
+        // The lookup is a read: a second one reports the same calls, and no free call is used up.
+        var again = api.Post("GetcustomerData", new { CustomerMobilenumber = "03011111111", Corporate = "None" })["GetcustomerDataResult"]["CustomerData"];
+        Assert.Equal(("2", "1"), ((string)again["VideoCalls"], (string)again["VoiceCalls"]));
+        using var db = ApiFixture.Db();
+        Assert.Equal(3, db.PatientProfiles.Find("data1").Freecall);
     }
 
     [Fact]
@@ -206,4 +284,22 @@
         Assert.Equal(2, db.PatientProfiles.Find("free1").Freecall);
         Assert.Equal("Failed", (string)api.Post("updatefreecall", new { CustomerId = "nobody" })["updatefreecallResult"]["Message"]);
     }
+
+    [Fact]
+    public void Updatefreecall_takes_calls_only_from_the_named_patient()
+    {
+        ApiFixture.AddPatient("free2", "free2@clinic.example");
+        ApiFixture.AddPatient("free3", "free3@clinic.example");
+
+        // Each call takes one more, and a call for an unknown id takes nothing from anyone.
+        api.Post("updatefreecall", new { CustomerId = "free2" });
+        api.Post("updatefreecall", new { CustomerId = "nobody" });
+        var reply = api.Post("updatefreecall", new { CustomerId = "free2" })["updatefreecallResult"];
+
+        Assert.Equal("0000", (string)reply["ResponseCode"]);
+        using var db = ApiFixture.Db();
+        // Two calls leave free2 with 1 of its three; free3 keeps all 3.
+        Assert.Equal(1, db.PatientProfiles.Find("free2").Freecall);
+        Assert.Equal(3, db.PatientProfiles.Find("free3").Freecall);
+    }
 }
